The text lines these readings are written to break as soon as an asset ID or a sensor name holds a comma, an equals sign or a space. The asset ID goes into the tag part verbatim, and sensor names only have their spaces turned into hyphens. An ID like "Lab 3" or a name like "Core #1, Max" therefore shifts every later section and yields a line the receiver cannot parse. Such values should come out as one intact tag value or field name. Ordinary IDs and the hyphenated names already stored must stay exactly as they are today.

Both builders lay out a line the same way: the measurement name with an assetID tag, a space, comma-separated field=value pairs, a space, then the timestamp. The separators carry all the meaning. A comma ends a tag or a field, an equals sign splits key from value, and a space ends the tag section or the field section. GetCo2Data and GetPowerData both append assetID straight after "assetID=" with no treatment at all. GetPowerData takes item["Name"], swaps spaces for hyphens, and appends the result as a field key.

So the only protection in the file is the space-to-hyphen swap on power item names. Nothing guards the asset ID, and nothing stops a comma or equals sign inside a name.

Take an asset ID of "Lab 3". GetCo2Data today writes "CO2Info,assetID=Lab 3 CO2=..." and the reader sees the tag section end after "Lab". It then takes "3" as the field section and "CO2=..." as the timestamp, so the whole line is garbage. After the change it writes "CO2Info,assetID=Lab\ 3 CO2=...", and a line-protocol reader keeps "Lab 3" as one tag value.

Names have the same problem. A power item named "Core #1, Max" becomes "Core-#1,-Max" today. The comma then ends the field early, leaving a field "Core-#1" with no equals sign. With the change it becomes "Core-#1\,-Max", one key. A name containing "=" is worse today, because it silently moves the split point between key and value.

I add one small private static helper that puts a backslash before every comma, equals sign and space, and returns null or empty input unchanged. Returning null untouched matters because StringBuilder.Append with a null string appends nothing. A null assetID therefore gives the same output as today. The helper is applied to assetID in both builders and to the power item name.

For names I keep the existing hyphen swap and escape afterwards, instead of escaping spaces with a backslash. The swap has been producing keys like CPU-Package, and the stored series probably rest on those names. Backslash-escaping spaces would turn that into "CPU\ Package", a different field on the server side, and would break continuity for every existing asset. By the time the helper sees a name it holds no spaces. Its space branch only matters for assetID, where no earlier convention exists. Any ID or name without the three special characters comes out character for character as it does now.

I considered escaping field values too. The CO2 values are numbers appended as their text form. The power value is a quoted "min,max,current" string of numbers, so a comma inside the quotes is already legal. Backslashes and double quotes would be the concern in a string field, and numeric values cannot produce them. The doc comment on GetCo2Data still honestly says its values are appended with no quoting or escaping, so it stays.

Backslashes already present in an ID or a name are passed through as is. Doubling them would change existing output for any ID that happens to hold one, and a lone backslash before an ordinary character is harmless to such parsers.

I leave the behaviour for an empty powerinfo alone, including the Length-- that then removes the space after the tag. Its comment remains accurate, because escaping assetID only adds characters before that space and does not move it.

Two comments need mending. The file header should say that asset IDs and field names get escaped, and the loop comment should say that commas and equals signs in names are escaped after the hyphen swap.

Callers pass json["co2_info"], json["power_info"], info.AssetID and info.Created_Time unchanged, and none of the signatures change. SendDynamicInfo therefore keeps working as before, and the existing test still passes for ordinary IDs.

A test should pin down several cases through SendDynamicInfo or the helper. An asset ID with a space, a comma and an equals sign must come out backslash-escaped in both measurements. A sensor name like "CPU Package" must still become CPU-Package. A name with a comma must become a single escaped key. A plain ID such as "PC01" must produce exactly today's line.

@@ -2,7 +2,8 @@
  * Formats readings into single text lines: a measurement name with an assetID tag, a space,
  * comma-separated field=value pairs, a space, then the caller's timestamp unchanged. GetCo2Data
  * writes five fixed fields from one dynamic record, while GetPowerData writes one quoted field per
- * item of a dynamic collection.
+ * item of a dynamic collection. Commas, equals signs and spaces in the assetID and in field names
+ * are escaped with a backslash so that they cannot end a tag, key or section early.
  */
 using Microsoft.Win32;
 using System;
@@ -21,7 +22,7 @@
             StringBuilder stringBuilder = new StringBuilder();
 
             stringBuilder.Append("CO2Info,assetID=");
-            stringBuilder.Append(assetID);
+            stringBuilder.Append(EscapeKey(assetID));
             stringBuilder.Append(" ");
             stringBuilder.Append("CO2=");
             stringBuilder.Append(co2info["Value"]);
@@ -47,15 +48,17 @@
 
             string name = null;
             stringBuilder.Append("PowerInfo,assetID=");
-            stringBuilder.Append(assetID);
+            stringBuilder.Append(EscapeKey(assetID));
             stringBuilder.Append(" ");
             
             foreach (var item in powerinfo)
             {
                 // Spaces become hyphens because a space would end the field section, so "CPU
-                // Package" is written as CPU-Package="min,max,current".
+                // Package" is written as CPU-Package="min,max,current". Commas and equals signs
+                // left in the name are then backslash-escaped so the key stays in one piece.
                 name = item["Name"].ToString();
                 name = name.Replace(' ', '-');
+                name = EscapeKey(name);
                 stringBuilder.Append(name);
                 stringBuilder.Append("=");
                 stringBuilder.Append("\"");
@@ -75,5 +78,29 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Puts a backslash before every comma, equals sign and space, the characters that would
+        /// otherwise end or split a tag value or field key. Null or empty text is returned as is.
+        /// </summary>
+        private static string EscapeKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == ',' || c == '=' || c == ' ')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
